The title image control accepts one rotating image for its normal state and another for when the mouse is over it, but it only stores the two. Whoever draws the image has to work out which applies, and a title with no hover image has no defined result while hovered. The control should offer a single bindable, read-only value holding the rotating image that applies right now: the hover image under the mouse, the normal one otherwise or when no hover image is set. It should stay correct when either image changes later. Existing properties and their defaults must keep working unchanged.

The control takes `EllipseRotate` and `EllipseRotateMouseEnter` as two independent dependency properties. Both are registered with `new PropertyMetadata(null)`, so neither has a change callback, and the comment on the second says outright that nothing in this code switches between them. The names and the Chinese summaries make the intent clear: one is the rotating icon, the other is its mouse-over version. The class holds both halves of a choice and never makes it.

That leaves the choice to whoever consumes the images. The markup probably has its own trigger or handler for it, which I still have to check, but any such rule has to cover more than the hover state. It must also decide what to show when the hover image was never supplied. Null is the default for that property, so this is an ordinary situation rather than a mistake by the caller. A plain swap on hover would put null in the image and make the icon vanish under the mouse.

Take a title with `EllipseRotate` set to image A and `EllipseRotateMouseEnter` set to image B. Today the two getters return A and B whether or not the mouse is over the control, and no member says which one applies. With the new property, `CurrentEllipseRotate` is A while the mouse is elsewhere, B while it is over the control, and A again after it leaves. If B is never set, today's hover getter gives null and the consumer has to cope with it; `CurrentEllipseRotate` stays at A throughout.

I want this to be a dependency property and not a plain CLR getter, because a getter computed from `IsMouseOver` would give a binding no notification when the mouse moves or an image changes. It should also be read-only. The value is derived, and an outside write would leave it disagreeing with its inputs until the next update. `RegisterReadOnly` with a private `DependencyPropertyKey` gives exactly that: the wrapper has only a getter, markup can bind one-way, and only this class can set the value. The key has to be declared before the public identifier that reads its `DependencyProperty`, since static initialisers run in textual order.

The other route is to have the code-behind assign the source of a named image element directly. I reject it because it would tie this class to the structure of the markup and could fight with a trigger that already sets the same source. Exposing the result leaves the drawing to the markup, and adding the property does not by itself alter what is rendered. Markup that wants the value binds to it, and the two input properties are still there for anything that reads them.

Three things can alter the answer: the mouse crossing the control's edge, a new normal image and a new hover image. For the first I override `OnMouseEnter` and `OnMouseLeave`, calling the base method before recomputing. For the other two I give both registrations the same change callback, which casts the sender to `HTitleImage` and recomputes. All of them go through `UpdateCurrentEllipseRotate`, so the rule exists once. That method reads `IsMouseOver` afresh instead of keeping a flag of my own, so an image that arrives late through a binding while the pointer is already over the control is handled properly.

The callbacks matter because dependency properties are commonly set by bindings, styles and `SetValue`, none of which run the CLR setter. Recomputing in the setters would miss all of those. Setting the hover image while the mouse is elsewhere recomputes to the same normal image, and WPF raises no change notification for an equal value. Clearing the hover image during a hover falls back to the normal one at once. If both are null the result is null, which matches the property's default, so the constructor needs no initial call.

The two inputs keep their names, types and null defaults; the only change to their metadata is the added callback. The overrides need `MouseEventArgs`, hence the import of `System.Windows.Input`. The opening comment, which says no registration has a callback and no code reads the images, becomes false, as do the summaries above the two registrations, so I correct those too. `Ellipse`, `EllipseBackground` and `Middle` are not part of this choice, and I leave them as stored values.

One limit is worth knowing. `IsMouseOver` follows WPF hit testing and includes child elements, so the area that counts as hovering depends on what the markup makes hit-testable. That is the platform's usual meaning of hover, and it matches what a trigger on the same property would use, so I see no reason to invent a different one here.

A test needs an STA thread. It should pin down that the value starts null, follows `EllipseRotate` when that is set or replaced, ignores `EllipseRotateMouseEnter` while the mouse is away, and cannot be set through `CurrentEllipseRotateProperty`. The hover cases, with and without a hover image, need real pointer input or UI automation, because raising the enter event by hand does not make `IsMouseOver` true. Replacing and clearing the hover image during a hover belong in that same group.

@@ -1,10 +1,11 @@
 /*
  * Exposes five image sources as dependency properties on a user control and loads its markup in
- * the constructor. No code here reads the images: no registration has a change callback, so set or
- * bound values are only stored for the markup to use.
+ * the constructor. Ellipse, EllipseBackground and Middle are only stored for the markup to use; the
+ * two rotating images also feed the read-only CurrentEllipseRotate, which follows the mouse.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Miverio.IA.Client.Controls
@@ -30,9 +31,9 @@
         }
 
         /// <summary>
-        /// Registered like Ellipse, with a null default and no callback.
+        /// Null by default; the callback keeps CurrentEllipseRotate in step with a new image.
         /// </summary>
-        public static readonly DependencyProperty EllipseRotateProperty = DependencyProperty.Register("EllipseRotate", typeof(ImageSource), typeof(HTitleImage), new PropertyMetadata(null));
+        public static readonly DependencyProperty EllipseRotateProperty = DependencyProperty.Register("EllipseRotate", typeof(ImageSource), typeof(HTitleImage), new PropertyMetadata(null, OnEllipseRotateImageChanged));
 
         /// <summary>
         /// 标题旋转图标
@@ -44,9 +45,10 @@
         }
 
         /// <summary>
-        /// Kept separate from EllipseRotate; nothing in this code switches between the two.
+        /// Kept separate from EllipseRotate; CurrentEllipseRotate switches between the two. It may
+        /// stay null, in which case EllipseRotate is used while hovered as well.
         /// </summary>
-        public static readonly DependencyProperty EllipseRotateMouseEnterProperty = DependencyProperty.Register("EllipseRotateMouseEnter", typeof(ImageSource), typeof(HTitleImage), new PropertyMetadata(null));
+        public static readonly DependencyProperty EllipseRotateMouseEnterProperty = DependencyProperty.Register("EllipseRotateMouseEnter", typeof(ImageSource), typeof(HTitleImage), new PropertyMetadata(null, OnEllipseRotateImageChanged));
 
         /// <summary>
         /// 标题旋转图标滑过
@@ -55,6 +57,22 @@
         {
             get { return (ImageSource)GetValue(EllipseRotateMouseEnterProperty); }
             set { SetValue(EllipseRotateMouseEnterProperty, value); }
+        }
+
+        /// <summary>
+        /// Private, so that only this class can set the derived image. It must be declared before
+        /// CurrentEllipseRotateProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentEllipseRotatePropertyKey = DependencyProperty.RegisterReadOnly("CurrentEllipseRotate", typeof(ImageSource), typeof(HTitleImage), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentEllipseRotateProperty = CurrentEllipseRotatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 当前应显示的旋转图标（只读）
+        /// </summary>
+        public ImageSource CurrentEllipseRotate
+        {
+            get { return (ImageSource)GetValue(CurrentEllipseRotateProperty); }
         }
 
         /// <summary>
@@ -88,5 +106,29 @@
             // Loads the control's markup; named elements from it are usable only after this runs.
             InitializeComponent();
         }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateCurrentEllipseRotate();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateCurrentEllipseRotate();
+        }
+
+        private static void OnEllipseRotateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HTitleImage)d).UpdateCurrentEllipseRotate();
+        }
+
+        private void UpdateCurrentEllipseRotate()
+        {
+            // Without a hover image the normal one stays, so the icon never vanishes under the mouse.
+            ImageSource hoverImage = IsMouseOver ? EllipseRotateMouseEnter : null;
+            SetValue(CurrentEllipseRotatePropertyKey, hoverImage ?? EllipseRotate);
+        }
     }
 }
